Our Bézier helpers can give a point or tangent at a parameter, but nothing relates that parameter to distance travelled. Equal parameter steps bunch up where handles sit close to an anchor and spread out elsewhere, so anything placed or moved along a curve is unevenly spaced. We want to measure how long a quadratic or cubic curve is up to a given parameter, and to find the parameter that lies a given distance along it. Distances outside the curve should settle on its ends. Existing point, tangent and split results must stay as they are.

The present code answers questions in terms of t only: where the curve is and what its first derivative is. The cubic tangent is a weighted sum of the three differences p1 - p0, p2 - p1 and p3 - p2, so its magnitude varies with t unless the control points happen to be evenly laid out on a line. A caller who steps t evenly therefore moves unevenly, and there is no help here for correcting that.

A one-dimensional case shows it well. With x values 0, 0, 0 and 3 the cubic reduces to 3t³ and its derivative to 9t². Asking for the point at t = 0.5 gives x = 0.375, an eighth of the way along, although the caller probably wanted the middle. With x values 0, 1, 2 and 3 the derivative is a constant 3, and t = 0.5 really is halfway at 1.5. The present methods let a caller see that the tangent differs between these two situations, but none of them gives the distance travelled without the caller doing its own integration.

Arc length is the integral of the tangent's magnitude, and the tangent is already here, so I build on GetFirstDerivative rather than on chords between sampled points. Summing chords always errs short on a bend and needs many samples to get close. A five-point Gauss-Legendre rule costs five tangent evaluations and no allocation. The nodes and weights are stored already mapped to the range 0 to 1, so the weighted sum only has to be multiplied by t to cover the part from 0 to t.

For the reverse question I search on t by halving steps, starting at 0.5 and keeping each step whose length still falls short of the requested distance. Newton's method would need fewer rounds, but it divides by the speed, and the speed is zero at the start of the 0, 0, 0, 3 curve. Halving needs no such division. Its last step is 2 to the power of -19, about 0.000002, which is fine for float positions. On that curve a distance of 1.5 gives t of about 0.7937, and the point there is x = 1.5, the true middle. On 0, 1, 2, 3 the same distance gives about 0.5, as it should.

Quadratics should not get a second copy of this numerical work. Any quadratic can be written exactly as a cubic by moving each inner control point two thirds of the way from an end towards p1, so the quadratic overloads do that and hand over. For x values 0, 0 and 3 the cubic points become 0, 0, 1 and 3, and both forms describe 3t². Half the length, 1.5, then falls at about t = 0.7071.

The edges need settled answers. A distance of zero or less returns 0, and one at or beyond the full length returns 1. If all points coincide the length is zero, so any positive distance returns 1 and the search is never entered. The length method clamps t, in keeping with the clamping that callers get from GetPoint. The result remains an approximation on bent curves, least accurate where the curve nearly stops or doubles back, and the summary says so by calling it approximate.

Units deserve a word in the header comment. BezierCurve and BezierSpline pass local-space points and transform the results themselves, but a length cannot be passed through TransformPoint. A scaled object has a different world length, so a caller wanting world distances has to transform the control points first. The comment now says that lengths are in the units of the points supplied. The existing methods are left alone, so what those two classes and the geometry tests get today does not change.

A test should pin the full length of 0, 1, 2, 3 at 3, and the 0.7937 and 0.7071 answers within a small tolerance. It should also check that a bent cubic round-trips, with the length at a found parameter matching the requested distance, and that distances below zero and past the end return 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Evaluates quadratic and cubic Bézier curves and their first derivatives from raw control points,
- * and splits a cubic at a parameter. BezierCurve and BezierSpline call these with local-space
- * points and convert the results to world space themselves.
+ * splits a cubic at a parameter, and relates the parameter to arc length, measured in the units of
+ * the points it is given. BezierCurve and BezierSpline pass local-space points and convert the
+ * resulting points and tangents to world space themselves.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -11,6 +12,10 @@
 {
     public static class Bezier
     {
+        // Five-point Gauss-Legendre nodes and weights, mapped from [-1, 1] to [0, 1].
+        private static readonly float[] s_Nodes = { 0.04691008f, 0.23076534f, 0.5f, 0.76923466f, 0.95308992f };
+        private static readonly float[] s_Weights = { 0.11846344f, 0.23931434f, 0.28444444f, 0.23931434f, 0.11846344f };
+
         public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
         {
             t = Mathf.Clamp01(t);
@@ -24,6 +29,17 @@
         public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, float t)
         {
             return 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
+        }
+
+        /// <summary>Raises the quadratic to the identical cubic and measures that.</summary>
+        public static float GetLength(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+        {
+            return GetLength(p0, p0 + (p1 - p0) * (2f / 3f), p2 + (p1 - p2) * (2f / 3f), p2, t);
+        }
+
+        public static float GetParameterAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, float distance)
+        {
+            return GetParameterAtDistance(p0, p0 + (p1 - p0) * (2f / 3f), p2 + (p1 - p2) * (2f / 3f), p2, distance);
         }
 
         public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
@@ -47,6 +63,32 @@
         }
 
         /// <summary>
+        /// Approximate arc length from 0 to t: the tangent's magnitude integrated by quadrature.
+        /// </summary>
+        public static float GetLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            t = Mathf.Clamp01(t);
+            float sum = 0f;
+            for (int i = 0; i < s_Nodes.Length; i++)
+                sum += s_Weights[i] * GetFirstDerivative(p0, p1, p2, p3, s_Nodes[i] * t).magnitude;
+            return sum * t;
+        }
+
+        /// <summary>
+        /// The parameter at which the arc length from p0 reaches distance, found by halving steps.
+        /// Distances of 0 or less give 0, and those at or past the full length give 1.
+        /// </summary>
+        public static float GetParameterAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float distance)
+        {
+            if (distance <= 0f) return 0f;
+            if (distance >= GetLength(p0, p1, p2, p3, 1f)) return 1f;
+            float t = 0f;
+            for (float step = 0.5f; step > 0.000001f; step *= 0.5f)
+                if (GetLength(p0, p1, p2, p3, t + step) < distance) t += step;
+            return t;
+        }
+
+        /// <summary>
         /// De Casteljau subdivision: the first four entries are the control points of the part from
         /// 0 to t, and the last four, sharing d, are those of the part from t to 1. With x values
         /// 0, 1, 2, 3 and t = 0.5 this gives a=0.5, b=1.5, c=2.5, a1=1, b1=2 and d=1.5.
